Two of the server tests each spell out the same locked wait for exactly one recorded item, then read that item without the lock, although the list is filled from an event thread. State that wait once, with the read locked as well, and keep every check as strict as it is now.

The GSV cycle test and the sent-command test share a pattern. Each waits with a lambda that takes the lock on its list and compares Count with 1, then picks out element 0 in a separate statement. The comment in the GSV test gives the reason for the lock: the handler runs on the client's event thread. Yet cycles[0] and echoed[0] are both read outside any lock, so the rule is only half followed, and it is explained in one of the two places.

I want one generic helper, WaitForSingle, that waits under the lock and returns the entry under the lock. The tests then ask for the item they need and cannot forget the second half. Adding a lock around each index expression would also close the gap, but it would make the repeated part longer. I make the helper an instance method, because that works whether WaitFor is static or comes from a base class. The explanation of the lock moves to the helper, where it covers both lists.

The condition has to stay Count == 1, not at least 1. With one echoed command the list holds one byte array, and both the present lines and the new ones go on to compare its text with "LOG VERSION\r\n". If two entries are already there when the condition is first checked, it is false in both forms and the wait goes on, so an unwanted duplicate is still not accepted. An empty list likewise keeps waiting, and the index is not reached until the wait has succeeded. I keep element 0 as the result, so an entry that arrives just after the wait is treated as it is today.

The assertions on the cycle, such as 9 satellites in view and 8 in use, stay as they stand, and so does the expected echo text. These two tests exercise the helper directly, so it needs no test of its own.

@@ -39,6 +39,16 @@
         /// </summary>
         private static readonly string[] Epoch = { GGA, GSA, GSV1, GSV2, GSV3, RMC, GST, HDT };
 
+        /// <summary>
+        /// Waits until the list holds exactly one entry and returns that entry. The handlers that
+        /// fill the list run on the client's event thread, hence the lock around each access.
+        /// </summary>
+        private T WaitForSingle<T>(List<T> received)
+        {
+            WaitFor(() => { lock (received) return received.Count == 1; });
+            lock (received) return received[0];
+        }
+
         private static unsafe valrarix.NmeaServer Native(IpcNMEAServer server)
         {
             // Reaches the valrarix.NmeaServer behind the wrapper through its native pointer, for
@@ -77,10 +87,8 @@
             client.SetNotificiations(EIpcGroups.NMEA, IpcGrpNMEA.SUB_NMEA_GSV_CYCLE);
 
             Assert.True(m_Server.StartFileReader(LogFile(GSA, GSV1, GSV2, GSV3), false, 0));
-            // The handler runs on the client's event thread, hence the lock around the list.
-            WaitFor(() => { lock (cycles) return cycles.Count == 1; });
-
-            GSVString cycle = cycles[0];
+
+            GSVString cycle = WaitForSingle(cycles);
             Assert.True(cycle.IsComplete);
             Assert.Equal(9, cycle.SatellitesInView);
             Assert.Equal(8, cycle.SatellitesInUse);
@@ -368,10 +376,10 @@
             // "LOG VERSION" is 11 characters, and the CR LF ending makes 13 bytes.
             WaitFor(() => receiver.Received.Length >= 13);
             Assert.Equal("LOG VERSION\r\n", Encoding.ASCII.GetString(receiver.Received));
-            WaitFor(() => { lock (echoed) return echoed.Count == 1; });
             // The echo, subscribed through SUB_RAW_SEND_ECHO, carries the same bytes as the
             // receiver got.
-            Assert.Equal("LOG VERSION\r\n", Encoding.ASCII.GetString(echoed[0]));
+            byte[] echo = WaitForSingle(echoed);
+            Assert.Equal("LOG VERSION\r\n", Encoding.ASCII.GetString(echo));
         }
 
         [Fact]
